The rename dialog offers Save as soon as it opens, even though nothing has been renamed. Pressing it sends the same name to the app manager, closes with a true result and updates the cloud account name, so callers are told about a rename that never happened. Save should be available only when the name is valid and really differs from the one the dialog opened with; a change of case counts. The view should also be able to bind to the opening name, whether it has changed, the current validation message, and an action that puts the opening name back.

The save command's condition asks one question today. CanExecuteSaveDatasetName returns false when IsDatasetNameValid is true and returns true otherwise. The property's name reads backwards, and the comment in the DatasetName setter says so: it is true when the validator returned a message. So the condition amounts to "there is no error", and nothing in it asks whether the user has done anything.

That matters because the constructor assigns the incoming name through the DatasetName setter. The setter validates it, and if the validator has nothing against the dataset's present name, Save is live before a key is pressed. The validator is built for this dataset id, so it probably lets a dataset keep its own name, which is exactly the case that goes wrong.

The cost is in what saving does. The summary at the top of the class describes it: the name goes to the app manager, the window closes with a true dialog result that ShowDatasetRenameDialog passes to its caller, and the cloud account name is updated. For an unchanged name, all of that is work without effect, and the true result is misleading. A caller probably takes it as a reason to refresh.

The root cause is that the view model never remembers where it started. The constructor parameter goes into DatasetName, and the first edit in the text box overwrites it. I therefore keep the opening name in a readonly field, originalDatasetName, set once in the constructor. Everything else follows from having it: HasDatasetNameChanged compares the current name with it, the save condition requires that difference, and a revert command can restore it.

I considered teaching the validator to reject the unchanged name instead, since Save already obeys its message. I don't want that. An unchanged name is not an error, and the dialog would then open with a complaint about a name the user hasn't touched. It would also change DatasetNameValidator, which other code may use. Keeping "invalid" and "unchanged" apart is more honest, and it leaves IsDatasetNameValid with exactly the meaning it has now, odd as the name is. The view may bind to it, so I neither rename nor invert it.

Another possibility is to let Save run and return early for an unchanged name. That would leave an enabled button that does nothing the user can see, or force me to choose a dialog result on their behalf. Disabling the command is the convention this class already follows for a name that cannot be saved, and closing without saving remains the natural way out.

Once Save can be disabled for two reasons, the view needs to tell them apart. The setter has the validator's text in errMessage, but it uses only its length there. I store it in DatasetNameError and raise a change notification, so the view can show the text when there is one and otherwise consult HasDatasetNameChanged. I add no wording of my own for the unchanged case, because any such text belongs with the view's other strings.

The comparison is ordinal. Suppose the dialog opens with "Household" and the validator returns an empty message for it. Under the present condition IsDatasetNameValid is false, so CanExecuteSaveDatasetName returns true and Save is enabled at once. With the new condition HasDatasetNameChanged is false, so the result is false. If the user then types "household", the ordinal comparison reports a difference, and provided the validator accepts it, Save becomes available. A case-insensitive comparison would block a perfectly reasonable correction of capitals.

Take "Household 2" next, again with an empty validator message. Both conditions give true, so a genuine rename proceeds as before. If the validator returns a message for it instead, IsDatasetNameValid is true and both conditions give false; the only difference is that DatasetNameError now holds that message. Going back to "Household", by typing or by reverting, makes the two strings equal again and disables Save. I don't trim either side: a name with an added trailing space counts as different, and whether it is acceptable stays the validator's decision.

Revert goes through the DatasetName setter rather than writing the backing field, so validation, the error text and the notifications are all refreshed by the same path as typing. It is enabled whenever the name differs from the opening one, including when the current name is invalid, since that is when putting the old name back is most useful. If the opening name is null, the ordinal comparison handles null against null as equal, so the dialog opens as unchanged and nothing throws in the comparison.

Construction order needs care. The setter will now re-query RevertDatasetNameCommand as well, and it reads originalDatasetName through HasDatasetNameChanged. Both must be in place before the constructor assigns DatasetName, or the first assignment would hit a null command. The existing comment there already warns about the validator and the save command, so I extend it to cover the new members and set them beside the save command, ahead of that assignment. The setter comment saying that an empty message enables saving stops being true, and so does the class summary, so I correct both.

The new members are only useful on screen once the view binds to them. The save condition, however, needs nothing new from the view, because it sits behind the command that already exists. One consequence should be deliberate: anyone who saved an unchanged name just to push it to the cloud account again can no longer do that from here. I think that is right for a dialog whose purpose is renaming, but it is a visible difference and belongs in the description of the work.

A test should pin the opening state first: a valid name, HasDatasetNameChanged false, and neither command able to execute. It should then change the name and expect both to be enabled, change only the case and expect the same, and type the opening name back and expect both to be disabled. A rejected name should leave Save disabled, Revert enabled and DatasetNameError equal to the validator's message. Executing Revert from there should restore the opening name and disable both commands. How easily the validator can be constructed in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Backs the rename dialog: every assignment to DatasetName runs DatasetNameValidator, built for
  * this dataset id, and the save command is enabled only while the validator returns an empty
- * message. Saving sends the new name to the app manager and closes the window with a true dialog
+ * message and the name differs from the one the dialog opened with. The revert command puts that
+ * opening name back.
+ * Saving sends the new name to the app manager and closes the window with a true dialog
  * result, which DatasetsHelper.ShowDatasetRenameDialog passes back to its caller. After that it
  * updates the cloud account name.
  */
@@ -24,15 +26,21 @@
     {
         private string datasetName;
 
+        // The name the dialog opened with; it never changes while the dialog is open.
+        private readonly string originalDatasetName;
+
         public DatasetRenameVm(ulong datasetId, string datasetName, string dataFilename, DatasetsRename datasetsRename, bool showDatasetId)
         {
             IsBusy = true;
-            // The validator and the save command must both exist before DatasetName is assigned,
-            // because that setter validates and re-queries the command.
+            // The validator, the original name and both commands must exist before DatasetName is
+            // assigned, because that setter validates, compares the name with the original and
+            // re-queries the commands.
             DatasetNameValidator = new DatasetNameValidator(datasetId);
             IsBusy = false;
 
+            originalDatasetName = datasetName;
             SaveDatasetNameCommand = new DelegateCommand(OnSaveDatasetNameCommand, CanExecuteSaveDatasetName);
+            RevertDatasetNameCommand = new DelegateCommand(OnRevertDatasetNameCommand, CanExecuteRevertDatasetName);
 
             ShowDatasetId = showDatasetId;
             DatasetRenameWindow = datasetsRename;
@@ -54,6 +62,29 @@
 
         public bool IsBusy { get; set; }
 
+        /// <summary>
+        /// The name the dialog opened with, for the view to show next to the edited one.
+        /// </summary>
+        public string OriginalDatasetName
+        {
+            get
+            {
+                return originalDatasetName;
+            }
+        }
+
+        /// <summary>
+        /// True while DatasetName differs from the name the dialog opened with. The comparison is
+        /// ordinal, so a change of case alone counts as a rename.
+        /// </summary>
+        public bool HasDatasetNameChanged
+        {
+            get
+            {
+                return !string.Equals(datasetName, originalDatasetName, StringComparison.Ordinal);
+            }
+        }
+
         public string DatasetName
         {
             get
@@ -66,9 +97,14 @@
                 datasetName = value;
                 var errMessage = ValidateDatasetName();
                 // IsDatasetNameValid is true when the validator returned a message, that is when
-                // the name has an error; CanExecuteSaveDatasetName reads it that way, so an empty
-                // message enables saving.
+                // the name has an error; CanExecuteSaveDatasetName reads it that way and also
+                // asks for a changed name, so an empty message alone does not enable saving.
                 IsDatasetNameValid = (errMessage.Length > 0);
+                DatasetNameError = errMessage;
+
+                RaisePropertyChanged(() => HasDatasetNameChanged);
+                RaisePropertyChanged(() => DatasetNameError);
+                RevertDatasetNameCommand.RaiseCanExecuteChanged();
         
                 RaisePropertyChanged(() => IsDatasetNameValid);
                 RaisePropertyChanged(() => DatasetName);
@@ -78,10 +114,21 @@
 
         public ulong DatasetId { get; set; }
 
+        /// <summary>
+        /// The validator's message for the current name, empty when the name is acceptable. It lets
+        /// the view tell an invalid name from an unchanged one when saving is disabled.
+        /// </summary>
+        public string DatasetNameError { get; private set; }
+
         #endregion
 
         #region Command Properties
         public DelegateCommand SaveDatasetNameCommand { get; set; }
+
+        /// <summary>
+        /// Puts back the name the dialog opened with; enabled only while the name differs from it.
+        /// </summary>
+        public DelegateCommand RevertDatasetNameCommand { get; private set; }
         #endregion
 
         #region Methods
@@ -102,8 +149,21 @@
 
         private bool CanExecuteSaveDatasetName()
         {
+            // IsDatasetNameValid is true when the name has an error.
             if (IsDatasetNameValid) return false;
-            return true;
+            return HasDatasetNameChanged;
+        }
+
+        private void OnRevertDatasetNameCommand()
+        {
+            // Going through the setter validates the name again and refreshes both commands.
+            DatasetName = originalDatasetName;
+        }
+
+        private bool CanExecuteRevertDatasetName()
+        {
+            // An invalid name can be reverted too, so only the difference matters here.
+            return HasDatasetNameChanged;
         }
 
         public string ValidateDatasetName()
